When the user ticks or unticks SSL on the mail account form, the port field stays as it was. The user then easily saves a mismatched pair, such as SSL with 587, and only finds out when the test mail fails. Toggling SSL should switch the port to the usual value when the field is empty or still holds the other standard port. A custom port must stay untouched.

The form treats the SSL checkbox and the port box as unrelated. WczytajUstawienia copies MailPort and MailSSL into the controls. SprawdzUstawienia only checks that the port text is a number from 0 to 65535. ZapiszUstawieniaDoModelu stores whatever the two controls hold. The validation hint already says the port is "najczęściej 587 albo 465", so the form knows the two common values but never applies them. Nothing reacts when checkBoxMailSsl changes. A user who turns SSL on for a server that expects 465 keeps 587 in the box. The mismatch shows up only as an exception from MailSender.SendMail during the test, or later during a real export.

I want a small, predictable suggestion, not an automatic rewrite. When SSL is ticked and the port text is empty, "587" or "25", it becomes "465". When SSL is unticked and the text is empty or "465", it becomes "587". Any other value, such as "2525" or "994", is left alone, because that is a deliberate choice I must not overwrite. I could enforce the pairing in SprawdzUstawienia and refuse to save, but some servers run SSL on non-standard ports, so blocking would be wrong. I could also adjust the port in ZapiszUstawieniaDoModelu, but then the stored value would differ from what the user saw. Changing the visible text at the moment of the toggle keeps everything transparent, and the user can still type a different value before saving.

I subscribe to Checked and Unchecked in the constructor, after InitializeComponent, so the XAML does not have to change. The handler must not fire while WczytajUstawienia sets IsChecked from the profile, or loading a profile could rewrite its stored port in the box. The existing _isLoaded flag covers this: WczytajUstawienia sets it to false before filling the fields and to true afterwards, and it starts out false before the first load. I read IsChecked through GetValueOrDefault, as the rest of the file does. Indeterminate is not subscribed, so moving a three-state box into the indeterminate state does not trigger the handler. The port text is trimmed before comparing, so " 587" still counts as the standard value. The new text is plain digits, so TylkoCyfry_PreviewTextInput and the sanitising TextChanged handler, which is probably attached to this box, leave it as is.

Nothing is persisted by the toggle itself. The settings object changes only through the existing save or test paths, which still validate first. BtnZapisz_Click, BtnMailTest_Click and the stored format are unchanged.

Take port "587" with SSL ticked. Today the box keeps "587", and that is what gets saved. With the new handler the box shows "465". Take port "2525" with SSL unticked. It stays "2525" both before and after this change. A test should pin three cases: loading a profile with SSL on and port 587 leaves "587" displayed, toggling works in both directions for empty and standard values, and custom values survive toggling.

@@ -34,6 +34,10 @@
         public KontoPocztoweView()
         {
             InitializeComponent();
+
+            // Podpowiedź standardowego portu przy przełączaniu SSL.
+            checkBoxMailSsl.Checked += CheckBoxMailSsl_Zmieniony;
+            checkBoxMailSsl.Unchecked += CheckBoxMailSsl_Zmieniony;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -260,5 +264,24 @@
             Regex regex = new Regex("[^0-9]+"); 
             e.Handled = regex.IsMatch(e.Text);
         }
+
+        /// <summary>
+        /// Po zmianie SSL podstawia typowy port (465 z SSL, 587 bez), ale tylko gdy pole jest
+        /// puste albo zawiera drugi standardowy port; własny numer użytkownika zostaje.
+        /// Nie działa podczas wczytywania ustawień, więc zapisany port profilu się nie zmienia.
+        /// </summary>
+        private void CheckBoxMailSsl_Zmieniony(object sender, RoutedEventArgs e)
+        {
+            if (!_isLoaded)
+                return;
+
+            string port = (textBoxMailPort.Text ?? string.Empty).Trim();
+            bool ssl = checkBoxMailSsl.IsChecked.GetValueOrDefault();
+
+            if (ssl && (port.Length == 0 || port == "587" || port == "25"))
+                textBoxMailPort.Text = "465";
+            else if (!ssl && (port.Length == 0 || port == "465"))
+                textBoxMailPort.Text = "587";
+        }
     }
 }
